A recurring invoice response says when the next invoice will be generated, but not when that invoice falls due or when its reminder goes out. Clients have to combine the generation date, payment terms and reminder lead time themselves, and each can get the awkward cases wrong. Please have the response also report the next invoice's due date, its reminder date and the number of days until it is due. The reminder must never precede the invoice's generation, and all three should be empty once the recurrence has ended. Existing values and the code that builds the response must stay as they are.

The DTO reports NextGenerationDate, DaysBeforeDue and DaysUntilNextGeneration as separate raw values. DaysBeforeDue is described as the number of days before the due date to send a reminder, yet no due date for the coming invoice sits next to it. A client that wants to show "next invoice due on" or "reminder on" has to fetch the payment terms from elsewhere in the same object and do the date arithmetic itself. The cause is simply that the object stops at the generation step and leaves the two later dates implied.

All the inputs are already on the record: NextGenerationDate, PaymentTermsDays, DaysBeforeDue, DaysUntilNextGeneration and HasEnded. That makes derived, get-only properties the natural fit. The alternative in keeping with the rest of the record would be more required init properties, but RecurringInvoiceMappings builds this type with an object initializer, and a new required member would stop that code compiling until it was changed too. It would also allow a due date that disagrees with the generation date beside it. Computing on read avoids both problems, and a copy made through a with expression stays consistent as well.

Take a template whose next generation is 2025-03-01, with 30 days of payment terms, a reminder lead of 3 days and 5 days until generation. Today the response gives those four facts and nothing more. With the new properties it also gives a due date of 2025-03-31, a reminder date of 2025-03-28 and 35 days until due.

The reminder needs more care than a plain subtraction. With 7 days of terms and a lead of 10, the due date is 2025-03-08 and subtracting ten days lands on 2025-02-26, before the invoice exists. I therefore take the terms minus the lead, floor that at zero and add it to the generation date, which gives 2025-03-01. Working forward from the generation date also means an instance with a default DateOnly never tries to step below the minimum date and throw. A lead of zero puts the reminder on the due date itself, which is the literal reading of "days before due".

Once the recurrence has ended there is no next invoice, so all three values are null whatever the generation date still holds. Pausing is different. NextGenerationDate is a plain non-nullable value and a paused template still reports one, so I let the projections follow it; blanking them would make the object contradict itself. A client that wants to hide dates while paused can decide that for itself.

Two assumptions deserve a check. I count the terms from the generation date, which is right as long as the generated invoice is dated that day, as it probably is. The day count builds on DaysUntilNextGeneration, so it inherits however that number is calculated, including for an overdue template. If the mapping floors it at zero, the count and the due date would drift apart for overdue templates. I still prefer building on it to reading the clock inside a DTO, because that would make the result depend on when the property is read and on a time zone chosen here.

The constructor's documentation says every property is marked required, and that stops being true once computed members exist. It has to say every settable property, and note that the derived ones need no starting value. Callers will notice the three additional members: serialized responses probably gain three fields, and the record's generated text output includes them too. Equality is unaffected, because these properties have no backing fields.

Tests should pin the ordinary case above, the lead longer than the terms, a lead of zero, and an ended template returning null for all three. One more case should confirm that a paused template that has not ended still reports its dates. A with expression that changes only PaymentTermsDays is also worth asserting, since it shows the values are derived rather than stored.

@@ -132,6 +132,17 @@
     required public DateOnly NextGenerationDate { get; init; }
 
     /// <summary>
+    /// Gets the date when the next generated invoice falls due (null once the recurrence has ended).
+    /// </summary>
+    /// <remarks>
+    /// Counts the payment terms from <see cref="NextGenerationDate"/>. A paused recurring invoice
+    /// still reports a date, just as it still reports its next generation date.
+    /// </remarks>
+    public DateOnly? NextInvoiceDueDate => HasEnded
+        ? null
+        : NextGenerationDate.AddDays(PaymentTermsDays);
+
+    /// <summary>
     /// Gets the date when the last invoice was generated.
     /// </summary>
     required public DateOnly? LastGeneratedDate { get; init; }
@@ -167,6 +178,18 @@
     required public int DaysBeforeDue { get; init; }
 
     /// <summary>
+    /// Gets the date of the reminder for the next generated invoice (null once the recurrence has ended).
+    /// </summary>
+    /// <remarks>
+    /// Falls <see cref="DaysBeforeDue"/> days before <see cref="NextInvoiceDueDate"/>. When that lead
+    /// is longer than the payment terms, the reminder falls on the generation date instead, because
+    /// an invoice cannot be reminded about before it exists.
+    /// </remarks>
+    public DateOnly? NextReminderDate => HasEnded
+        ? null
+        : NextGenerationDate.AddDays(Math.Max(0, PaymentTermsDays - DaysBeforeDue));
+
+    /// <summary>
     /// Gets the count of invoices generated from this template.
     /// </summary>
     required public int GeneratedCount { get; init; }
@@ -242,6 +265,17 @@
     required public int DaysUntilNextGeneration { get; init; }
 
     /// <summary>
+    /// Gets the number of days until the next generated invoice falls due (null once the recurrence has ended).
+    /// </summary>
+    /// <remarks>
+    /// Builds on <see cref="DaysUntilNextGeneration"/> rather than the current date, so both counts
+    /// are measured from the same day.
+    /// </remarks>
+    public int? DaysUntilNextInvoiceDue => HasEnded
+        ? null
+        : DaysUntilNextGeneration + PaymentTermsDays;
+
+    /// <summary>
     /// Gets a value indicating whether this recurring invoice is due for generation.
     /// </summary>
     required public bool IsDueForGeneration { get; init; }
@@ -262,8 +296,9 @@
     required public DateTime ModifiedAt { get; init; }
 
     /// <summary>
-    /// Every property is marked required, so any object initializer calling this constructor must
-    /// still set each one. The values assigned here only survive when the compile-time required
+    /// Every settable property is marked required, so any object initializer calling this constructor
+    /// must still set each one. The computed properties derive from those and need no starting value.
+    /// The values assigned here only survive when the compile-time required
     /// check is skipped, such as creation through reflection; otherwise the initializer overwrites
     /// them.
     /// </summary>
